The configuration source tests cover only one path through each source. Nothing checks where the HTTP source puts keys when no base path is given. Nothing checks that the Entity Framework source reads only the row of its own key rather than a neighbouring one. Nothing checks that a row's nested object overrides a flat default key. The failure test also leaves one question open: a source that fails still must not disturb values that earlier sources already supplied. The database seeding sits inline in one test, so more database cases cannot be written without copying it. Please widen the coverage along these lines.

The class builds a ConfigurationBuilder from each of two sources. The HTTP one is ApiConfigurationSource, fed by a local server from ServeAsync. The database one is added with AddEntityFramework and reads a row of app_configurations. There are three facts today. The first checks that the HTTP source flattens an array and a number under BasePath "App". The second checks that a stored row with a comment and a trailing comma overrides a default Name while Healthz:Ping keeps its default. The third checks that a wrong api key and an unreachable port each produce one entry in the errors list and that Build still returns the defaults.

Several behaviours that callers depend on go untested. The HTTP source is given BasePath "App" in the only fact that reads its values, so nothing pins down what happens when BasePath is left unset. A caller who loads a whole app's settings at the root depends on that. The database source has only ever had one row to choose from in a given test, so a source that picked up the wrong row would still pass. The key format with a ":Production" suffix suggests that sibling rows such as ":Staging" sit in the same table, so key scoping is the case that matters most for this source.

The seeding is the practical obstacle. In the Entity Framework fact it is about a dozen lines. It opens a connection without the database name, creates the database and table if missing, and inserts one parameterised row. A second database test, and more so one that seeds two rows, would have to copy all of it. I want that code in a private static helper next to ServeAsync, taking the key and the raw value. It should keep the comment about connecting without a database, because that reason still holds. It also keeps the same CREATE IF NOT EXISTS statements, so it stays idempotent across runs. The existing fact then shrinks to a key, a call with the same commented, trailing-comma JSON, and the unchanged build and asserts. The comment explaining why that value has a comment and a trailing comma moves next to the call, because it describes the value and not the connection.

I considered turning the existing database fact into a theory over several stored values instead. That would tangle two concerns. The first fact is about JSON leniency and value formatting ("True" and the empty string for null). The new question is about which row is chosen and how nested keys meet flat defaults. A separate fact with its own name reads better when it fails.

For the new database fact I seed two rows. One goes under the test's key and one under the same key with ":Production" swapped for ":Staging". The staging row carries Name "staging" and Healthz.Ping "staging". The production row carries only a nested Healthz object with Ping "off". The defaults are the same as in the first fact: Name "default" and Healthz:Ping "on". With correct scoping, config["Healthz:Ping"] comes out as "off", because the row's nested object flattens to the same key as the flat default and overrides it. config["Name"] comes out as "default", because the production row lacks Name and the staging row must not be consulted. A source that queried by prefix, or took the first row it found, would give "staging" for either key.

Both keys derive from a fresh Guid, so the rows never collide with earlier runs, and the primary key on `key` is not violated. The two SeedAsync calls each open their own connection. That costs a little but keeps the helper simple, and the table-creating statements are harmless to repeat.

For the HTTP source I add a fact that serves {"Db": {"Port": 3306}, "Name": "cartable"} and builds the source without setting BasePath. The expectation is that config["Db:Port"] is "3306" and config["Name"] is "cartable". That means keys land at the root with no leading separator. The first fact already shows numbers coming back as strings, so the only new claim is where the keys go. If an unset BasePath produced keys like ":Db:Port", this fact would catch it.

The failure side needs a sharper check than a count. The current failing fact counts two errors across two sources and reads a default that the failing database source itself owns. It never shows that a failing source leaves other sources' values alone. It also only exercises a wrong api key. I add a fact that puts an in-memory collection with App:Name "kept" in front of an HTTP source. That source has the correct api key, BasePath "App", and a storage key the server does not know, namely "missing-" plus the key. ServeAsync answers anything but the exact key and header with 401, so this goes down the same unauthorised branch through a different condition. The asserts are a single error and config["App:Name"] still "kept". The server does have a value for the real key, {"Name": "served"}, so a source that ignored its storage key would overwrite App:Name with "served" and report nothing. This fact catches that as well.

AddInMemoryCollection comes from the configuration library the file already imports through Microsoft.Extensions.Configuration, so no new using is needed. I build it from a Dictionary<string, string> in the same style as the defaultValues dictionaries elsewhere in the file. The errors list is a List<Exception> passed as errors.Add, exactly as the existing failure test passes it to OnLoadException.

The header comment speaks of "the last test" checking OnLoadException. With two failure facts that is no longer true, so I reword it to cover both and to mention that a failing source leaves other sources' values in place. Nothing else in the existing facts changes. Their keys, served values, defaults and asserts stay as they are, and no check is dropped or loosened.

What I do not assert is just as deliberate. I do not claim that a database source with no row for its key reports an error, or that it stays silent. Either choice is defensible, and neither follows from what these tests have established. The key-scoping fact always seeds a row for its own key, so it does not depend on that behaviour.

@@ -2,8 +2,8 @@
  * Tests two configuration sources by building a ConfigurationBuilder from each. One fetches a JSON
  * value over HTTP from a local server; the other reads a row of a MariaDB table through Entity
  * Framework. Each test uses a fresh random key, so rows and routes from other runs never match.
- * The last test checks that a failing source reports through its OnLoadException callback instead
- * of stopping Build.
+ * The last tests check that a failing source reports through its OnLoadException callback instead
+ * of stopping Build, and that it leaves the values other sources supplied in place.
  */
 using Api.Infrastructure.Configuration.Api;
 using Api.Infrastructure.Data.EntityFramework.AppConfiguration;
@@ -37,6 +37,23 @@
         return (app, new Uri(address + "config/"));
     }
 
+    /// <summary>
+    /// Stores one row for the key, creating the database and table first if no run before has.
+    /// </summary>
+    private static async Task SeedAsync(string key, string value)
+    {
+        // Connects without a database, since the test database may not exist yet.
+        await using var connection = new MySqlConnection(Database.Replace("Database=backend_infra_tests", ""));
+        await connection.OpenAsync();
+        await using var command = new MySqlCommand(
+            "CREATE DATABASE IF NOT EXISTS backend_infra_tests; " +
+            "CREATE TABLE IF NOT EXISTS backend_infra_tests.app_configurations (`key` VARCHAR(200) PRIMARY KEY, `value` LONGTEXT); " +
+            "INSERT INTO backend_infra_tests.app_configurations (`key`, `value`) VALUES (@key, @value)", connection);
+        command.Parameters.AddWithValue("@key", key);
+        command.Parameters.AddWithValue("@value", value);
+        await command.ExecuteNonQueryAsync();
+    }
+
     [Fact]
     public async Task Api_source_gets_the_key_with_the_api_key_and_flattens_it_under_the_base_path()
     {
@@ -55,22 +72,26 @@
     }
 
     [Fact]
+    public async Task Api_source_without_a_base_path_puts_keys_at_the_root()
+    {
+        var key = "cartable-" + Guid.NewGuid().ToString("N");
+        var (app, endpoint) = await ServeAsync(key, "secret", "{\"Db\": {\"Port\": 3306}, \"Name\": \"cartable\"}");
+        await using var _ = app;
+
+        var config = new ConfigurationBuilder()
+            .Add(new ApiConfigurationSource { ApiEndpointAddress = endpoint, StorageKey = key, ApiKey = "secret" })
+            .Build();
+
+        Assert.Equal("3306", config["Db:Port"]);
+        Assert.Equal("cartable", config["Name"]);
+    }
+
+    [Fact]
     public async Task Entity_framework_source_reads_the_row_of_its_key_and_keeps_defaults_it_lacks()
     {
         var key = $"app{Guid.NewGuid():N}:Production";
-        // Connects without a database, since the test database may not exist yet.
-        await using (var connection = new MySqlConnection(Database.Replace("Database=backend_infra_tests", "")))
-        {
-            await connection.OpenAsync();
-            await using var command = new MySqlCommand(
-                "CREATE DATABASE IF NOT EXISTS backend_infra_tests; " +
-                "CREATE TABLE IF NOT EXISTS backend_infra_tests.app_configurations (`key` VARCHAR(200) PRIMARY KEY, `value` LONGTEXT); " +
-                "INSERT INTO backend_infra_tests.app_configurations (`key`, `value`) VALUES (@key, @value)", connection);
-            command.Parameters.AddWithValue("@key", key);
-            // The stored value has a comment and a trailing comma, so the source must accept both.
-            command.Parameters.AddWithValue("@value", "{\n // settings\n \"Name\": \"cartable\", \"Features\": [true, null],\n}");
-            await command.ExecuteNonQueryAsync();
-        }
+        // The stored value has a comment and a trailing comma, so the source must accept both.
+        await SeedAsync(key, "{\n // settings\n \"Name\": \"cartable\", \"Features\": [true, null],\n}");
 
         var config = new ConfigurationBuilder()
             .AddEntityFramework(o => o.UseMySql(Database, MariaDb), key,
@@ -84,6 +105,25 @@
         Assert.Equal("True", config["Features:0"]);
         Assert.Equal("", config["Features:1"]);
         Assert.Equal("on", config["Healthz:Ping"]);
+    }
+
+    [Fact]
+    public async Task Entity_framework_source_ignores_rows_of_other_keys_and_overrides_nested_defaults()
+    {
+        var key = $"app{Guid.NewGuid():N}:Production";
+        // A neighbouring row, such as another environment of the same app, must not leak in.
+        await SeedAsync(key.Replace(":Production", ":Staging"), "{\"Name\": \"staging\", \"Healthz\": {\"Ping\": \"staging\"}}");
+        await SeedAsync(key, "{\"Healthz\": {\"Ping\": \"off\"}}");
+
+        var config = new ConfigurationBuilder()
+            .AddEntityFramework(o => o.UseMySql(Database, MariaDb), key,
+                defaultValues: new Dictionary<string, string> { ["Name"] = "default", ["Healthz:Ping"] = "on" })
+            .Build();
+
+        // The nested Ping replaces the flat default key, and Name, absent from this row, stays the
+        // default rather than taking the other row's value.
+        Assert.Equal("off", config["Healthz:Ping"]);
+        Assert.Equal("default", config["Name"]);
     }
 
     [Fact]
@@ -104,4 +144,22 @@
         Assert.Equal(2, errors.Count);
         Assert.Equal("on", config["Healthz:Ping"]);
     }
+
+    [Fact]
+    public async Task Failing_api_source_reports_once_and_leaves_earlier_sources_alone()
+    {
+        var key = "cartable-" + Guid.NewGuid().ToString("N");
+        var (app, endpoint) = await ServeAsync(key, "secret", "{\"Name\": \"served\"}");
+        await using var _ = app;
+        var errors = new List<Exception>();
+
+        // The right api key but a key the server does not know, so the server answers 401.
+        var config = new ConfigurationBuilder()
+            .AddInMemoryCollection(new Dictionary<string, string> { ["App:Name"] = "kept" })
+            .Add(new ApiConfigurationSource { ApiEndpointAddress = endpoint, StorageKey = "missing-" + key, ApiKey = "secret", BasePath = "App", OnLoadException = errors.Add })
+            .Build();
+
+        Assert.Single(errors);
+        Assert.Equal("kept", config["App:Name"]);
+    }
 }
